The reward score counter always plays its full animation: an initial delay, the count up to the base score, a second delay, and then the bonus count. A player who has seen it many times has to sit through every stage, and nothing lets a UI button or a key press cut it short. I want a way to skip straight to the final score, bonus included. It should be callable from other UI code by name (`SkipAnimation`), and optionally triggered by any key or click. Skipping must leave the sounds in a sensible state.

The component is a small state machine driven from `Update`. `OnEnable` puts it in `InitialDelay` with the text at "0" and the target taken from `GetCurrentScore(false)`. `UpdateInitialDelay` moves it to `OriginalScore`. When `UpdateScore` reports that the target has been reached, `UpdateOriginalScore` fetches `GetCurrentScore(true)` and goes either to `Done` or through `BonusScoreDelay` to `BonusScore`. The only way out of this sequence is to let each timer run out. The delays and both animation lengths add up, and no input is ever checked, so the player always sees the whole thing.

The fix needs two parts. One is a public method that jumps to the end, so a skip button or a parent screen can call it. The other is an opt-in flag that calls that method when any input arrives. I keep the input check behind a serialized bool, `m_SkipOnInput`, which defaults to false. Existing prefabs therefore keep today's behaviour until someone ticks the box. `Input.anyKeyDown` covers keys and mouse buttons, and with Unity's default touch-to-mouse simulation it also covers taps. `UnityEngine` is already imported, so no new using is needed.

The skip method fetches the final target with `GetCurrentScore(true)` whatever state it is called from. If it reused `m_TargetScore`, a skip during `InitialDelay` or `OriginalScore` would land on the score without the bonus, and the bonus would never be shown. It then sets `m_CurrentScore` to that target and writes the text with the same `{0:n0}` format that `UpdateScore` uses, so the last frame looks exactly like a naturally finished count. Finally it sets the state to `Done` and restamps `m_StateStartTimestamp`, as the other transitions do. Calling it when already `Done` returns early, so repeated clicks cost nothing.

The sounds were the part I weighed most. I could stop the loop and play the finish sound inside the skip method. But the `Done` branch of `Update` already calls `UpdateLoopSoundEnd`, which does exactly that, and only when a loop source exists. If I let that path handle it, a skip during a counting state stops the loop and plays the finish sound once, in the same frame. That works because the input check runs before the `switch`, so the `Done` case runs immediately. A skip during `BonusScoreDelay` plays nothing extra. The loop was already stopped and the finish sound already played when the original count ended, so playing it again would be a double chime.

A skip during `InitialDelay` is silent, because no loop has started. I considered forcing the finish sound there, but then the method would need to know which states had already chimed. I prefer to leave that as it is and document it in the method's summary.

For example, take a base score of 1000, a score with bonus of 1200 and `m_AnimationLength` of 2. Today, once the initial delay has elapsed, the text climbs at 500 per second to 1000. It then waits `m_BonusScoreDelay` and counts the remaining 200 over `m_AnimationBonusLength`. With the new lines, a key press while the text shows 430 sets the target to 1200 and the text to 1200 in the `{0:n0}` format. The state becomes `Done`, and in that same update the loop stops and the finish sound plays. A press in `Done` changes nothing. With `m_SkipOnInput` left false, every frame behaves exactly as now.

`OnEnable` already resets the state, the score and the text, so re-enabling a skipped counter restarts it properly, and `OnDisable` still stops any loop. The enum's summary describes the state order and now has to mention that a skip jumps from any state to `Done`. The summary on `Update` gets a sentence about the input check. Nothing else changes: no existing member is renamed, and the new field and method are additions that callers may ignore.

A test should pin down several things. A skip during `OriginalScore` shows the bonus-inclusive score and stops the loop with one finish sound. A skip during `BonusScoreDelay` produces no second finish sound. A skip during `InitialDelay` shows the final score silently. A skip after `Done` leaves the text untouched. With the flag off, input during counting does not alter the animation.

@@ -10,11 +10,16 @@
 	public TextMeshProUGUI m_Text;
 	public int m_ScoreCountSound;
 	public int m_ScoreFinishedSound;
+	/// <summary>
+	/// When set, any key, click or tap before the count finishes jumps straight to the final score.
+	/// </summary>
+	public bool m_SkipOnInput;
 	AudioSource m_ScoreLoopSource;
 	
 	/// <summary>
 	/// The states run InitialDelay, OriginalScore, then either Done or BonusScoreDelay, BonusScore,
-	/// Done. The bonus states run only if the second target differs from the first.
+	/// Done. The bonus states run only if the second target differs from the first. A skip jumps
+	/// from any state straight to Done.
 	/// </summary>
 	enum eAnimationProgress
 	{
@@ -50,6 +55,24 @@
 		StopScoreLoopSound();
 	}
 	
+	/// <summary>
+	/// Jumps to the final score, bonus included, and ends the animation. Does nothing once done.
+	/// A loop sound that is playing is stopped and the finish sound played by the Done state;
+	/// skipping during the initial delay is silent because no loop has started yet.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		if(m_AnimationProgress == eAnimationProgress.Done)
+			return;
+		
+		m_TargetScore = ElneRex.Main.Get<cPuzzleManager>().ScoreManager.GetCurrentScore(true);
+		m_CurrentScore = m_TargetScore;
+		m_Text.text = string.Format("{0:n0}", m_CurrentScore);
+		
+		m_StateStartTimestamp = Time.time;
+		m_AnimationProgress = eAnimationProgress.Done;
+	}
+	
 	void UpdateInitialDelay()
 	{
 		if(Time.time - m_StateStartTimestamp > m_InitialDelay)
@@ -130,10 +153,14 @@
 	
 	/// <summary>
 	/// The loop sound plays only in the counting states. Any other state stops it and plays the
-	/// finish sound once, because the null check lets that happen only once.
+	/// finish sound once, because the null check lets that happen only once. With m_SkipOnInput
+	/// set, input is checked first so a skip reaches Done within the same frame.
 	/// </summary>
 	void Update()
 	{
+		if(m_SkipOnInput && m_AnimationProgress != eAnimationProgress.Done && Input.anyKeyDown)
+			SkipAnimation();
+		
 		switch(m_AnimationProgress)
 		{
 		case eAnimationProgress.Done:
